The image wrapper in `UMFrameActions` repeats itself more than it should. Every method that hands the frame to native processing spells out the same pointer reinterpretation, and `ClearData` does so again. `GetWidthByte32` takes a remainder and two branches to round a number up to a multiple of four, and `isValid` turns a comparison into a literal true or false. Please tidy this so the texture view of the frame is defined once and the arithmetic reads directly. Callers must see no difference: same public members, same results, and a frame pointer replaced after construction must still be honoured.

The class keeps its native frame in `m_pAnimationFrame`, typed as a `CAnimationFrame` pointer, while the `Processing` functions want a `CTexture` pointer. Each forwarding method bridges that gap itself with `(CTexture*)m_pAnimationFrame`. I count eight such calls: set buffer, adjust alpha, add alpha, two flips, rotate, resize and remove alpha. `ClearData` writes the same cast a ninth time, and its comment even points out that it is the same one.

The repetition matters because the cast is an assumption, not a formality. It says that a frame can be treated as a texture from its first byte. The compiler checks nothing about that, so if the native layout ever moves, nine places have to be found and corrected together. I want the assumption to live in one place where it can be named and explained, and where the methods around it only say which operation they perform.

My choice is a small private property, `FrameTexture`, that returns the cast pointer. `ClearData` and the eight processing calls then use it. Because it is private, no caller gains or loses anything, and the public signatures stay exactly as they are. A property also fits better than a method here, since it does no work beyond reinterpreting a pointer and reads naturally as an argument.

The tempting alternative is a second field, set once in the constructor beside the first. That would be wrong. `m_pAnimationFrame` is a public field, so any code can point the wrapper at another native frame, and code that loads project frames probably does exactly that. A stored texture pointer would keep addressing the old block, and a flip or a resize would silently change the wrong image. So the property must read the field on every access, and I put that reason in a comment.

I also considered changing the type of the public field to `CTexture*`, which would remove the casts altogether. The tests read `m_pixels` through `m_pAnimationFrame`, and callers ask the same object for an image identifier, a clip identifier and hidden and blank flags, which probably belong to the frame rather than to the texture. Changing the type would break or complicate that access for little gain, so the field keeps its type and name.

`GetWidthByte32` has a different kind of excess. It first casts `m_pAnimationFrame` to `CAnimationFrame*`, which is already its type, and stores it in `tex`. Then it multiplies width by height, shifts right by three, takes the low two bits as `nMod`, and branches: a nonzero remainder returns `nSize - nMod + 4`, a zero remainder returns `nSize`. That is simply rounding up to a multiple of four, and `(nSize + 3) & ~3` says so in one expression.

Two frames show that the forms agree. For 10 by 11, the product is 110 and the shift gives 13. Today `nMod` is 1 and the result is 13 - 1 + 4, so 16; the new expression takes 13 + 3, which is 16, and clearing the low bits leaves 16. For 10 by 10, the shift gives 12. Today `nMod` is 0 and 12 comes back; in the new form 15 with its low two bits cleared is again 12.

The addition cannot introduce an overflow of its own. The product is computed as an unsigned 32-bit value and shifted right by three before it becomes an `int`, so `nSize` is never negative and never exceeds 536870911. Adding 3 to that stays far inside the range of `int`. I keep both `uint` casts and the order of multiplication and shift as they are, so a very large frame whose product wraps gives the same number as before. An empty frame gives 0 in both forms.

The method name suggests a row width, while the code works from the whole area. I leave that alone, because a caller may depend on the number, and changing the formula would be a behaviour change rather than a simplification. The explanatory comment does need rewriting, since it describes the remainder and the subtraction that disappear. I keep its two worked sizes, and I bring the method's tab indentation into line with the spaces used around it.

`isValid` is the smallest case. It compares the pointer with null and then maps true to false and false to true through a conditional. Returning `m_pAnimationFrame != null` gives the same answer: a null pointer yields false and any other address yields true. The comment above it, which warns that only the pointer is checked and not the contents, remains correct and stays. A caller loops on this method, so its meaning must not shift.

A null frame pointer deserves a thought in the other methods as well. Casting null to another pointer type gives null, both in the present calls and through the property, so the native functions receive what they receive today. `ClearData` still takes its pointer once into a local `texture` and then works on that local, so it frees and zeroes the pixels of one frame throughout. I change neither the free nor the zeroing, only where the pointer comes from.

The tests already exercise flips, rotation, resizing, alpha changes and clearing, and they should pass untouched, which is a useful check on the forwarding. Two things are worth pinning down besides. One is `GetWidthByte32` for 10 by 11 and 10 by 10, expecting 16 and 12. The other is a wrapper whose `m_pAnimationFrame` is redirected to a second frame before a flip: the second frame's pixels should change and the first should not, which guards against anyone caching the pointer later.

@@ -17,6 +17,19 @@
         public unsafe CAnimationFrame* m_pAnimationFrame;
         public bool bBeingWorkedOn;
 
+        /// <summary>
+        /// The current frame, seen as the texture type that the native processing calls take.
+        /// </summary>
+        private unsafe CTexture* FrameTexture
+        {
+            get
+            {
+                // Read from `m_pAnimationFrame` on every access and never stored, because that
+                // field is public and can be pointed at another native frame after construction.
+                return (CTexture*)m_pAnimationFrame;
+            }
+        }
+
         public unsafe UMImageProcessor()
         {
             // The frame lives outside the garbage-collected heap, so native code can keep the
@@ -32,7 +45,7 @@
         public unsafe bool isValid()
         {
             // Checks only for a null pointer, not whether the frame's contents are usable.
-            return ( m_pAnimationFrame == null ) ? false : true;
+            return m_pAnimationFrame != null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -45,9 +58,9 @@
 
         public unsafe void ClearData()
         {
-            // The pixel fields are reached through a `CTexture` pointer, the same cast the
-            // processing calls below use.
-            CTexture* texture = (CTexture*)m_pAnimationFrame;
+            // The pixel fields are reached through the same `CTexture` view that the processing
+            // calls below use.
+            CTexture* texture = FrameTexture;
             nuint data = texture->m_pixels;
             if (data != 0)
             {
@@ -66,17 +79,17 @@
         /// </summary>
         public unsafe void SetBuffer(System.IntPtr scan0, int width, int height, int depth)
         {
-            Processing.set_buffer((CTexture*)m_pAnimationFrame, (byte*)scan0.ToPointer(), width, height, depth);
+            Processing.set_buffer(FrameTexture, (byte*)scan0.ToPointer(), width, height, depth);
         }
 
         public unsafe void AdjustAlphaLayer(byte alpha)
         {
-            Processing.adjust_alpha_layer((CTexture*)m_pAnimationFrame, alpha);
+            Processing.adjust_alpha_layer(FrameTexture, alpha);
         }
 
         public unsafe void AddAlphaLayer(byte alpha)
         {
-            Processing.add_alpha((CTexture*)m_pAnimationFrame, alpha);
+            Processing.add_alpha(FrameTexture, alpha);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -125,47 +138,38 @@
 
         public unsafe int FlipVertically()
         {
-            return Processing.flip_vertical((CTexture*)m_pAnimationFrame);
+            return Processing.flip_vertical(FrameTexture);
         }
 
         public unsafe int FlipHorizontal()
         {
-            return Processing.flip_horizontal((CTexture*)m_pAnimationFrame);
+            return Processing.flip_horizontal(FrameTexture);
         }
 
         public unsafe int Rotate([MarshalAs(UnmanagedType.U1)] bool clockwise)
         {
-            return Processing.rotate((CTexture*)m_pAnimationFrame, clockwise);
+            return Processing.rotate(FrameTexture, clockwise);
         }
 
         public unsafe void Resize(int x, int y)
         {
-            Processing.resize((CTexture*)m_pAnimationFrame, x, y);
+            Processing.resize(FrameTexture, x, y);
         }
 
-		public unsafe int GetWidthByte32()
-		{
-            CAnimationFrame* tex = (CAnimationFrame*)m_pAnimationFrame;
+        public unsafe int GetWidthByte32()
+        {
             // This is width times height shifted right by three, which is the same as dividing by
             // eight. For example, a 10 by 11 frame gives 110 >> 3 = 13.
-            int nSize = (int)((uint)tex->m_width * (uint)tex->m_height >> 3);
-            // The low two bits give the remainder modulo 4. With 13 this is 1, so the result
-            // rounds up to 13 − 1 + 4 = 16. A 10 by 10 frame gives 12, which is already a multiple
-            // of 4 and is returned unchanged.
-            int nMod = nSize & 3;
-            if (nMod != 0)
-            {
-                return (nSize - nMod + 4);
-            }
-            else
-            {
-                return nSize;
-            }
-		}
+            int nSize = (int)((uint)m_pAnimationFrame->m_width * (uint)m_pAnimationFrame->m_height >> 3);
+            // Adding 3 and clearing the low two bits rounds up to a multiple of 4. With 13 this
+            // gives 16. A 10 by 10 frame gives 12, which is already a multiple of 4, and
+            // 15 & ~3 is 12 again.
+            return (nSize + 3) & ~3;
+        }
 
         public unsafe int RemoveAlphaLayer()
         {
-            return Processing.remove_alpha((CTexture*)m_pAnimationFrame);
+            return Processing.remove_alpha(FrameTexture);
         }
 
 
